The notices test only sends well-formed notice messages from the page. Nothing checks what happens when the page posts something else: broken JSON, a bare array, an empty object, or a message of another type. None of these should raise a balloon or stop the panel from showing the next real notice.

In the notices test, the local helper Balao always builds a complete message with tipo set to "aviso" and all five fields filled. It clears BalloonTipTitle, sends the message through EnviarMensagem, and reads the title back. So every case the test covers is a well-formed notice. Only the category and url vary, for example "desconhecida" or an outside origin. The handler's response to anything the page posts that is not such a notice is never exercised. That includes a script error sending half-written JSON, a JSON array instead of an object, an empty object, or a message meant for something other than notices. If the handler threw, or showed a balloon with empty text, no test would notice.

I want to keep the clear, send and read-back sequence in one place rather than copy it. So I split Balao into two helpers. The new Mensagem sends any raw string and returns the title. Balao becomes a one-line call to Mensagem with the same JSON it builds today, so its behaviour for the existing calls does not change. Writing the malformed strings inline in a second copy of the sequence would duplicate the comment about the cleared title, and the two copies could drift apart.

The new cases go right after the existing refusals, while notices for pedidos are still enabled. Here is what is expected. "{danificado" gives "", because it cannot be parsed. "[1,2]" gives "", because it is not an object. "{}" gives "", because it has no tipo. A full message with tipo "outro" and category "pedidos" also gives "", because only "aviso" should become a balloon. If the handler let any of these throw, the exception would come out of the Em call and fail the test. That is the point.

One more check follows, so the test also shows that the panel survives these messages. Sending Balao("pedidos", a.Url + "/pedidos") again must still return the 60-character title. The later toggles for Totem and sound come after this check and are unaffected.

@@ -123,13 +123,15 @@
     {
         JanelaPainel painel = Abrir();
         NotifyIcon bandeja = Em(() => Campo<NotifyIcon>(painel, "bandeja"));
-        string Balao(string categoria, string url)
+        string Mensagem(string mensagem)
         {
             // The title is cleared first, so "" afterwards means that no balloon was shown.
             Em(() => bandeja.BalloonTipTitle = "");
-            Em(() => Navegador(painel).EnviarMensagem("{\"tipo\":\"aviso\",\"categoria\":\"" + categoria + "\",\"titulo\":\"" + new string('T', 70) + "\",\"texto\":\"" + new string('x', 300) + "\",\"url\":\"" + url + "\"}"));
+            Em(() => Navegador(painel).EnviarMensagem(mensagem));
             return Em(() => bandeja.BalloonTipTitle);
         }
+        string Balao(string categoria, string url) =>
+            Mensagem("{\"tipo\":\"aviso\",\"categoria\":\"" + categoria + "\",\"titulo\":\"" + new string('T', 70) + "\",\"texto\":\"" + new string('x', 300) + "\",\"url\":\"" + url + "\"}");
         // A 70-character title comes back as 60 characters, and a 300-character text as 240.
         Assert.Equal(new string('T', 60), Balao("pedidos", a.Url + "/pedidos"));
         Assert.Equal(240, Em(() => bandeja.BalloonTipText.Length));
@@ -141,6 +143,13 @@
         Assert.True(Em(() => Campo<WebView2>(painel, "web").Visible));
         Assert.Equal("", Balao("desconhecida", a.Url + "/pedidos"));
         Assert.Equal("", Balao("totem", "https://fora.example/pedidos"));
+        // Messages from the page that are not a well-formed notice give no balloon and do not
+        // stop the panel from showing the next real one.
+        Assert.Equal("", Mensagem("{danificado"));
+        Assert.Equal("", Mensagem("[1,2]"));
+        Assert.Equal("", Mensagem("{}"));
+        Assert.Equal("", Mensagem("{\"tipo\":\"outro\",\"categoria\":\"pedidos\",\"titulo\":\"T\",\"texto\":\"x\",\"url\":\"" + a.Url + "/pedidos\"}"));
+        Assert.Equal(new string('T', 60), Balao("pedidos", a.Url + "/pedidos"));
         // Turns off Totem notices and the sound, so the totem message below gives no balloon.
         Em(() => Clicar(Menu(painel, 2), "Pedidos do Totem"));
         Em(() => Clicar(Menu(painel, 2), "Som dos avisos"));
